The two `CopyToFile` overloads in the installer repeat the same existence check and delete before writing. Only the write call differs between them, so any change to how an existing file is cleared has to be made twice and kept in step. The aim is a single copy of that step, with no change in behaviour.

Right now each `CopyToFile` overload checks `File.Exists(fileName)`, calls `File.Delete(fileName)` if the file is there, and then writes. The byte overload writes with `File.WriteAllBytes` and the string overload with `File.WriteAllText`. Only the byte overload carries the comment explaining why the delete happens. The string overload repeats the same block without it, so a reader has to compare the two to confirm they really do the same thing.

I considered turning the string overload into a thin wrapper that encodes the text and calls the byte overload. That would shift the behaviour in subtle ways. `File.WriteAllText` accepts a null string and writes an empty file, while encoding a null string throws. Its default encoder and a hand-picked `Encoding` instance also handle malformed text differently. `InstallLogger` casts `resource.GetObject("log4net1")` straight to `String`, so a null value is possible in principle, and I don't want this refactor to turn it into an exception. Instead I'll move only the shared part into a private `DeleteIfExists` helper. Both overloads call it first and keep their own write call unchanged. The explanatory comment moves into the helper, where it now covers both callers.

Nothing outside these methods changes. The overloads keep their names and signatures. `InstallLogger` still calls them in the same order, and `Install` still returns true or false exactly as before. Callers that assert `Install()` is true or false see the same results. A read-only existing `log4net.config` still makes `File.Delete` throw, just from inside the helper now.

Two cases show it behaves the same. With no `log4net.dll` in the current directory, `File.Exists` is false, nothing is deleted, and `File.WriteAllBytes` creates the file. That is true both before and after. With an existing `log4net.config`, it is deleted and then written fresh by `File.WriteAllText`, again in both versions. A test could pre-create both files with stale content, run `Install()`, and assert that the files hold the resource contents. That pins down the delete-then-write order for both overloads.

@@ -46,20 +46,21 @@
         }
         private static void CopyToFile(string fileName, byte[] content)
         {
-            // The file is deleted first so the write always starts from an empty file.
+            DeleteIfExists(fileName);
+            File.WriteAllBytes(fileName, content);
+        }
+        private static void CopyToFile(string fileName, string content)
+        {
+            DeleteIfExists(fileName);
+            File.WriteAllText(fileName, content);
+        }
+        private static void DeleteIfExists(string fileName)
+        {
+            // The file is deleted first so each write always starts from an empty file.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
-            File.WriteAllBytes(fileName, content);
-        }
-        private static void CopyToFile(string fileName, string content)
-        {
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            File.WriteAllText(fileName, content);
         }
 
         public static bool HasWriteAccessToFolder(string folderPath)
